The tests for the result and measure-data queries only show that matching rows come back. None of them shows that rows outside the requested time window, or with a different car id or measure point, are left out. A query that ignored its date bounds or its filters would still pass today. I want cases that pin down which rows these queries exclude.

Three queries take their filters as arguments. SelectTMeasureResultByTime takes a partial car id plus a start and end time. SelectTMeasureDataByCarIDAndTime and SelectTMeasureDataByCarIDAndMPN narrow measure data by car id together with a time window or a measure point name. The existing tests use windows that cover every row written, so they only check the inclusive side. The results test queries "VIN" from 1 March 00:00 to 2 March 23:59:59, and both inserted results fall inside it. The measure-data test asks for VIN001 on 1 March, which is exactly where both of its rows are. A query that dropped its date condition, or an id filter that matched everything, would return the same rows and pass.

For results I want a separate test rather than more asserts in the existing one. The existing test calls InsertTMeasureResultTest, and I do not know that row's car id or date. A narrower window there could probably pick it up or not, depending on values I cannot rely on. A new test that writes only VIN001 on 1 March (result 1) and VIN002 on 2 March (null result) has a fully known table. Each test gets its own database file, so the counts depend only on those two rows.

Against those two rows, querying "VIN" from 2 March 00:00:00 to 2 March 23:59:59 should give exactly one row, VIN002. Its Result should read "不合格", because a null Result maps to that label in the existing test. Querying 3 March should give zero rows. Querying "VIN001" over both days should give only VIN001. That last case shows that the partial id match narrows the set instead of matching every VIN. Dates are stored as "yyyy-MM-dd HH:mm:ss" text, so string comparison in SQLite orders them the same as time. The 08:00 rows therefore fall cleanly inside or outside each day's bounds, with no edge-of-window ambiguity.

For measure data the existing test already writes a known set of three rows, so I add exclusion checks right beside the positive ones. VIN001 has rows only on 1 March. Asking for it on 2 March should return 0 rows, while asking on 1 March already returns 2. VIN002 has only a P1 row, so SelectTMeasureDataByCarIDAndMPN("VIN002", "P2") should return 0 rows, while ("VIN001", "P2") returns the 1.5 row. These pairs make each filter show both sides.

Nothing outside the tests changes, and no existing assertion is loosened. Every call in the new cases is one the file already makes in the same form. The new assertions compare CarID strings and row counts, which stay stable if the query's row order changes, except where I take the first row of a result that holds exactly one.

@@ -60,6 +60,26 @@
         }
 
         [Fact]
+        public void Results_OutsideTheTimeWindowOrCarIdFilter_AreLeftOut()
+        {
+            // Only these two rows exist, so every count below is exact.
+            dal.InsertTMeasureResult(Result("VIN001", "2026-03-01 08:00:00", 1));
+            dal.InsertTMeasureResult(Result("VIN002", "2026-03-02 08:00:00", null));
+
+            // Only the 2 March result lies inside this window.
+            DataTable secondDay = dal.SelectTMeasureResultByTime("VIN", "2026-03-02 00:00:00", "2026-03-02 23:59:59");
+            Assert.Equal(new[] { "VIN002" }, secondDay.Rows.Cast<DataRow>().Select(r => r["CarID"].ToString()));
+            Assert.Equal("不合格", secondDay.Rows[0]["Result"].ToString());
+
+            // A window after both results finds nothing.
+            Assert.Equal(0, dal.SelectTMeasureResultByTime("VIN", "2026-03-03 00:00:00", "2026-03-03 23:59:59").Rows.Count);
+
+            // The partial car id match still narrows a window that spans both days.
+            DataTable vin001 = dal.SelectTMeasureResultByTime("VIN001", "2026-03-01 00:00:00", "2026-03-02 23:59:59");
+            Assert.Equal(new[] { "VIN001" }, vin001.Rows.Cast<DataRow>().Select(r => r["CarID"].ToString()));
+        }
+
+        [Fact]
         public void MeasureData_IsInsertedFromADataTableAndQueried()
         {
             DataTable dt = new DataTable();
@@ -78,7 +98,11 @@
             // A size of 1 gives only the newest P1 value, VIN002's 0.4 from 2 March.
             Assert.Equal("0.4", dal.SelectMeasureValuebyMeasureNameAndSize("P1", "X", 1).Rows[0]["MeasureValue"]);
             Assert.Equal(2, dal.SelectTMeasureDataByCarIDAndTime("VIN001", "2026-03-01 00:00:00", "2026-03-01 23:59:59").Rows.Count);
+            // VIN001 was measured only on 1 March, so a 2 March window finds none of its rows.
+            Assert.Equal(0, dal.SelectTMeasureDataByCarIDAndTime("VIN001", "2026-03-02 00:00:00", "2026-03-02 23:59:59").Rows.Count);
             Assert.Equal("1.5", dal.SelectTMeasureDataByCarIDAndMPN("VIN001", "P2").Rows[0]["MeasureValue"]);
+            // VIN002 has only a P1 row.
+            Assert.Equal(0, dal.SelectTMeasureDataByCarIDAndMPN("VIN002", "P2").Rows.Count);
         }
 
         [Fact]
